When an input's inner text box is unexpectedly read-only, has an odd automatic width or fails to take focus when it first appears, nothing records why. A read-only request made while the owner is disabled is held back silently, and the result of the first focus attempt is thrown away.

Make these decisions traceable through standard .NET tracing, under a source named InputTextBoxElement. Tracing must be off by default, identify which input an entry belongs to, mark a failed focus attempt as a warning, and never include the text being edited. The control's behaviour must not change.

The element makes a few decisions on behalf of its owner, and all of them are silent. The ReadOnly setter stores the requested value in _deferredReadOnly and passes it to the box only when Owner.IsEnabled is true. ApplyStyle later works out the effective state as !isEnabled || _deferredReadOnly. Someone looking at a box that refuses typing cannot tell from outside whether the caller asked for that or the disabled owner imposed it.

The focus step has a sharper gap. When the owner is focused and the control has just gained a parent, UpdateControlBounds calls Control.Focus() and ignores the boolean it returns. WinForms does not throw when a control cannot take focus; it returns false. So the one signal that the hand-over failed is discarded, and what the user sees is an input that looks active but does not receive keys.

Automatic sizing is the third place. The width comes from measuring eight zeros and inflating the result by the style's spacing. If an input comes out too wide, the useful question is whether the font or the spacing is responsible, and that needs both sizes. At present the measured size is overwritten by the inflated rectangle before anyone could look at it.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from release builds, which is where these questions are hardest to answer, and it has no level or name to filter on. A TraceSource created with only a name starts at the Off level, so an application that configures nothing gets no new output. Its name is the class name, because the class is internal and the name is the only handle an application has for switching it on.

All entries go through one small helper that asks the source's switch first and formats only if the level is wanted. It prefixes each entry with the owner's type name and the element's hash code. The type name separates a TextBoxView, which creates this element with itself as owner, from other kinds of view, and the hash code helps to tell two inputs of the same kind apart. The owner is read with a null-conditional, in keeping with the null check ApplyStyle already makes. Each kind of event has a fixed number, so a listener can filter on it.

Volume matters in ApplyStyle, since UpdateControlBounds calls it every time. I therefore compare the box's current ReadOnly with the computed value and write an entry only when they differ. Take a box that is editable with nothing requested, and an owner that has become disabled. Today ReadOnly goes from false to true with no trace of the reason. With the source at Information, the entry reads "text box ReadOnly False -> True (owner enabled=False, requested=False)", which names the cause directly. A second ApplyStyle in the same state writes nothing.

Continuing that example, a caller now sets ReadOnly to true while the owner is still disabled. Today the value is stored and the box is not touched, silently. Afterwards the behaviour is the same, but the entry says "ReadOnly=True requested, held back because the owner is disabled". When the owner is enabled again, the computed value is still true, so there is no transition to report. I also record requests that are applied at once, because the setter changes the box itself there and ApplyStyle would then find no difference to mention.

For focus, the call must not become part of the tracing. TraceEvent is compiled only when TRACE is defined, and anything placed in its argument list would vanish with it. I keep the result of Control.Focus() in a local first and pass that on. I also read CanFocus before the call: false for both means the control was not ready, for example not visible, while CanFocus true with a false result points to focus going elsewhere. A failure is a Warning and a success is Information, so a listener set to Warning sees only the failures.

Sizing is Verbose, because it is detail that matters only when chasing a layout problem. If eight zeros measure 56 by 15 and the style adds 3 on every side, SetSize receives 62 by 21 both before and after; the new entry shows both sizes. No entry carries the edited text, since a text box may hold a password, and a comment on the helper says so for whoever adds the next one.

A test should attach a listener, raise the level and check the two read-only entries, the silence of a repeated ApplyStyle, and the Warning when Focus() returns false. It should also check that nothing is written at the default level. Two things still have to be checked: that release builds define TRACE, and how each target runtime reads trace settings from configuration, because older and newer .NET versions differ there.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Framework;
 using C1.Win.Input.Validation;
 
@@ -19,6 +20,33 @@
 	{
 		private bool _deferredReadOnly;
 		private IInternalTextBox _textBox;
+
+		// Event ids of the trace source. Listeners can filter on them, so the numbers should
+		// stay as they are.
+		private enum TraceId
+		{
+			ReadOnlyRequested = 1,
+			ReadOnlyApplied = 2,
+			AutoSizeMeasured = 3,
+			InitialFocus = 4
+		}
+
+		// Silent by default; an application turns it on by configuring a trace source with the
+		// name of this class.
+		private static readonly TraceSource _trace = new TraceSource(nameof(InputTextBoxElement));
+
+		// Writes one entry, prefixed with the owner's type and the element's hash code so that
+		// entries of several inputs can be told apart. Never pass the edited text: it may be
+		// a password.
+		private void TraceState(TraceEventType type, TraceId id, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(type))
+				return;
+
+			string message = string.Format(format, args);
+			_trace.TraceEvent(type, (int)id, "{0}#{1:X8}: {2}",
+				Owner?.GetType().Name, GetHashCode(), message);
+		}
 		
 		internal InputTextBoxElement(ITextBoxView owner)
 		{
@@ -50,8 +78,12 @@
 					_deferredReadOnly = value;
 					// While the owner is disabled the box stays read-only; ApplyStyle combines
 					// both flags later.
-					if (Owner.IsEnabled)
+					bool isEnabled = Owner.IsEnabled;
+					if (isEnabled)
 						TextBox.ReadOnly = value;
+					TraceState(TraceEventType.Information, TraceId.ReadOnlyRequested,
+						"ReadOnly={0} requested, {1}", value,
+						isEnabled ? "applied at once" : "held back because the owner is disabled");
 				}
 			}
 		}
@@ -87,8 +119,11 @@
 					// The size is measured from eight zero characters and then inflated by the
 					// style's spacing, so the auto-size width does not follow the current text.
 					rc.Size = Measure(style, g, "00000000", -1);
+					var measured = rc.Size;
 					rc = style.Inflate(rc);
 					SetSize(rc.Size);
+					TraceState(TraceEventType.Verbose, TraceId.AutoSizeMeasured,
+						"auto-size measured {0}, with spacing {1}", measured, rc.Size);
 				}
 				SetDirty(false);
 			}
@@ -104,7 +139,15 @@
 
 			ApplyStyle();
 			if (Owner.Focused && !isVisited && Control.Parent != null)
-				Control.Focus();
+			{
+				// Focus() is called outside the trace call, which is compiled only with TRACE.
+				bool canFocus = Control.CanFocus;
+				bool focused = Control.Focus();
+				TraceState(focused ? TraceEventType.Information : TraceEventType.Warning,
+					TraceId.InitialFocus,
+					"first attach with focused owner: Focus() returned {0}, CanFocus was {1}",
+					focused, canFocus);
+			}
 		}
 		
 		public override void ApplyStyle()
@@ -114,7 +157,13 @@
 			{
 				bool isEnabled = Owner.IsEnabled;
 
-				textBox.ReadOnly = !isEnabled || _deferredReadOnly;
+				bool readOnly = !isEnabled || _deferredReadOnly;
+				// Only transitions are traced, because this method runs on every bounds update.
+				if (textBox.ReadOnly != readOnly)
+					TraceState(TraceEventType.Information, TraceId.ReadOnlyApplied,
+						"text box ReadOnly {0} -> {1} (owner enabled={2}, requested={3})",
+						!readOnly, readOnly, isEnabled, _deferredReadOnly);
+				textBox.ReadOnly = readOnly;
 				// The alpha channel is forced to 255, so the text box always gets opaque colors.
 				textBox.ForeColor = Color.FromArgb(255, GetForeColor(this, false));
 				textBox.BackColor = Color.FromArgb(255, GetBackColor(this));
